During a face fight, every spoken line types out over a fixed two seconds, for the monster and the player alike, and the player can only wait. Someone who reads quickly sits through this on every exchange. Let any key or mouse press show the rest of the current line at once, with damage, hit effects and turn order following exactly as they do when the line finishes by itself.

Both sides speak through a DOText tween with a duration of 2, and everything that matters hangs off its end. For the monster, the typing's OnComplete plays the hit and sets Hp_self, then a 0.5 second shake and a one second slider move run before is_finish and my_turn. For the player, the OnComplete subtracts the trick's attack from Hp_monster. Nothing keeps hold of either tween, so no input can hurry them.

The skip has to finish the typing, not cancel it, because killing the tween would lose the damage and stall the fight. DOTween's Complete() jumps a tween to its end and still fires its OnComplete, which is what I want. The obstacle is on the monster side, where the typing is nested as the first step of a sequence. A nested tween cannot be controlled on its own, and completing the whole sequence would swallow the shake and the bar movement too. So I let the monster's line play as a standalone tween and start the shake and slider sequence from its completion. The player's side already has its typing outside any sequence, so there I only need to keep the reference.

One field holds whichever line is being typed, and Update completes it when is_continue() reports a press. I reuse that method because it is the class's own any-key check; it should be true only on the frame of the press, so holding a key does not race through later lines. Each callback clears the field first. After that, presses during the shake or the bar movement do nothing, and Complete() is never called on a finished tween. Option buttons react on mouse release, so the press that picks a trick comes before the player's line starts and does not skip it.

Take Hp_self at 100 and a round value of 30, with a press 0.4 seconds into the monster's line. Today the press is ignored: the hit lands at 2 seconds, and my_turn comes at about 3.5. With the change the full text appears at 0.4, Hp_self becomes 70 at that moment, the bar still glides to 0.7, and my_turn comes at about 1.9. With no press the timing stays at 2 and 3.5 seconds. If the player attacks with id 0, skipping the line still deals no damage, since the id check sits inside the same callback.

A test should pin down that a press during typing shows the whole string and applies damage exactly once, that a second press during the shake changes nothing, and that an untouched line still takes its two seconds. The trick list handed to the fight by its opener plays no part in the skip, so its contents stay as they are. It is still worth checking in play that a press aimed at some other control while a line is typing, which also finishes that line, feels acceptable.

@@ -290,22 +290,39 @@
         // Table text stores line breaks as the two characters backslash and n, which are turned
         // into real newlines here.
         string str = desc[round].Replace("\\n", "\n");
-        var sequence = DOTween.Sequence();
         int curValue = Hp_self - value[round];
         curValue = Mathf.Max(0, curValue);
-        sequence.Append(current_speak.transform.Find("Text").GetComponent<Text>().DOText(str, 2).OnComplete(() =>
-        {
+        // The typing stays outside the sequence, because a nested tween cannot be completed alone.
+        typingTween = current_speak.transform.Find("Text").GetComponent<Text>().DOText(str, 2).OnComplete(() =>
+        {
+            typingTween = null;
             PlayAttackAnim(0);
             Hp_self = curValue;
-        }));//1
-        sequence.Append(transform.Find("Panel/Image_me").DOShakePosition(0.5f, new Vector3(0, 20, 0)));//2
-        // is_finish runs before my_turn, so a knockout or the round limit is settled as soon as
-        // the bar stops moving.
-        sequence.Append(mSlider.DOValue(curValue/100f,1).OnComplete(() => {
-            is_finish();
-            my_turn();
-        }));
-        sequence.Play();
+            var sequence = DOTween.Sequence();
+            sequence.Append(transform.Find("Panel/Image_me").DOShakePosition(0.5f, new Vector3(0, 20, 0)));//1
+            // is_finish runs before my_turn, so a knockout or the round limit is settled as soon as
+            // the bar stops moving.
+            sequence.Append(mSlider.DOValue(curValue/100f,1).OnComplete(() => {
+                is_finish();
+                my_turn();
+            }));//2
+            sequence.Play();
+        });
+    }
+
+    // The line being typed right now, or null when nobody is speaking.
+    Tween typingTween;
+
+    /// <summary>
+    /// Any key or mouse press finishes the line being typed. Complete still runs the tween's
+    /// OnComplete, so damage and turn order follow as usual.
+    /// </summary>
+    void Update()
+    {
+        if (typingTween != null && is_continue())
+        {
+            typingTween.Complete();
+        }
     }
 
 
@@ -398,8 +415,9 @@
             trickData = ReadXml.GetData("trick", id);
             str = trickData.GetString("trick_dialogue") + string.Format(ReadXml.GetString("Fight_FlauntTrick"), trickData.GetString("name"));
         }
-        current_speak.transform.Find("Text").GetComponent<Text>().DOText(str, 2, true).OnComplete(() =>
+        typingTween = current_speak.transform.Find("Text").GetComponent<Text>().DOText(str, 2, true).OnComplete(() =>
           {
+              typingTween = null;
               if (id != 0)
               {
                   Hp_monster -= trickData.GetInt("attack");
